When the server answers a home building operation, the rest of the client often cannot tell what happened. A refused operation produces no reaction at all, and several successful ones, such as make, interaction and collection, pass just as silently. A screen that sent the request has nothing to wait for, so it cannot re-enable a button or explain a refusal.

Let other client code follow the replies for an operation type it cares about, successful or not, with the full reply available, and stop following when it is done. Existing game events and panel behaviour must stay as they are.

Execute does its work inside a single test, message.ret == ErrorCode.kOk. When that holds, the switch on message.type picks a reaction; when it does not, control drops to return Errors.RE_SUCC. The comment above the test says so outright: no event and no panel change. A refusal therefore arrives, is recognised as a refusal, and then vanishes.

The second gap sits inside the switch. The HBOT_make case is a bare break, and the comment over it puts interaction, collection and the adjust, quit and update workplace types in the same group. For these a success looks exactly like a failure from outside, and both look like a reply that has not come yet. Whatever code sent the request cannot learn its outcome from this handler.

The information itself is not missing. The message carries ret, type and building_index, which is all a screen needs to decide whether to refresh, re-enable a control or explain a refusal. What is missing is a way out of the handler for that message, so I want to add that way out and leave the interpretation to whoever asks.

The first alternative the code suggests is to fire more game events, one per silent type and one for failure. Those identifiers would have to be declared on GameEvent, which is outside this handler, and the header already notes that one event can reach listeners both with and without an argument. Reusing an existing event for a refusal would be worse, since its present listeners probably take it to mean success. A second alternative is to show an error text here, but that puts a presentation decision in a network handler, and the right text probably differs from screen to screen.

So I keep a table in the handler from operation type to a delegate that takes the whole message. The type is the right key because the handler already dispatches on it, and a screen that started a collection has no interest in guard changes. A single plain C# event would be shorter, but every subscriber would be woken for every reply and would have to begin with the same type comparison.

One listener receives both outcomes and reads message.ret itself. I considered separate registrations for success and failure, but a waiting screen nearly always needs both: it must leave its waiting state either way. Passing the message untouched also means I do not have to choose which fields matter, and the building index is there for a listener that wants to ignore replies about other buildings.

The notification goes after the whole kOk block, directly before the return. There it is reached by a refusal, by a success with an empty case, and by a successful type the switch has no case for. It also means that the game events and panel changes made directly in the switch have already happened when a listener runs. The one thing that can lag is the pub panel of the expedition type, because that opens asynchronously; I record this beside the registration method so nobody relies on it being ready.

Take a reply with type HBOT_make and ret equal to kOk. Under the present lines it enters the switch, breaks, and Execute returns RE_SUCC with nothing else done. Under the new lines it takes the same path, then a listener registered for HBOT_make is called once with that message, and the return value is still RE_SUCC. With the same type and any other ret, the present code skips the switch and returns; the new code also skips the switch, so no game event fires, but the same listener is called and finds the refusal in ret. If nobody has registered for HBOT_make, both replies behave as they do today.

Registrations last until they are removed, because a reply may arrive more than once while a screen is open. The table is static, so a panel that forgets to remove its listener stays referenced and keeps being called; the comment on the registration method asks for the matching removal. Removing the last listener for a type drops its entry, and removing one that was never registered does nothing. Registering the same listener twice calls it twice, the usual delegate behaviour, and I see no reason to differ.

Delegates are immutable, which settles the case where a listener removes itself while being called: the invocation already running works on its own list, and the change applies from the next reply. A listener that throws is another matter. The exception leaves Execute before the return and skips later listeners for that reply. I do not catch it, since swallowing it here would hide a fault in the listener, but it does mean that a refused reply can now run foreign code where before it ran none.

Three existing comments become false or incomplete and need to change with the behaviour: the header's claim that any other ret produces no client reaction at all, the note that a failure goes straight to the return, and the remark that make and its companions get no reaction here. Execute keeps its name and signature. The handler is probably located through its attribute and that method name, but it still has to be checked that the lookup does not mind further public static methods on the class.

A test should register a listener for HBOT_make and pin down that it is called once for kOk and once for another ret, each time with the very message passed in, and that Execute returns RE_SUCC in both cases. It should also show that a listener for one type hears nothing of another, that a removed listener stays silent, that a listener removing itself during the call causes no error, and that a refused reply still fires no game event. Since the table is static, each test has to remove what it registers.

@@ -1,11 +1,15 @@
 /*
  * Dispatches the server's reply to a home building operation. When ret is kOk, the operation type
- * chooses which game event to fire or which panels to open and hide. Any other ret produces no
- * client reaction at all. Some types send the building index with their event and others send no
- * argument, so the same event can reach listeners in both forms. The expedition type works on the
- * UI directly: it opens the pub panel with the whole message and closes the selection panels. The
- * handler returns RE_SUCC on every path.
+ * chooses which game event to fire or which panels to open and hide. Any other ret fires no game
+ * event and touches no panel. Some types send the building index with their event and others send
+ * no argument, so the same event can reach listeners in both forms. The expedition type works on
+ * the UI directly: it opens the pub panel with the whole message and closes the selection panels.
+ * Last of all, whatever ret says, the message goes to the reply listeners registered for its
+ * operation type. That is how other code learns of a refusal, or of a success that has no game
+ * event. The handler returns RE_SUCC on every path.
  */
+using System;
+using System.Collections.Generic;
 using DorneLix;
 using DorneLix.Adam;
 using DorneLix.UI;
@@ -16,16 +20,53 @@
     [MessageHandlerAttribute(typeof(MSG_SC_HomeBuildingOper))]
     public sealed class MSG_SC_HomeBuildingOperHandler
     {
+        // Reply listeners by operation type. A type without listeners has no entry.
+        private static readonly Dictionary<HomeBuildingOperType, Action<MSG_SC_HomeBuildingOper>> replyListeners =
+            new Dictionary<HomeBuildingOperType, Action<MSG_SC_HomeBuildingOper>>();
+
+        // Calls the listener for every later reply of the given type, successful or not. The
+        // listener reads message.ret to tell the two apart. It runs after the game events and panel
+        // changes of Execute, but the pub panel of the expedition type opens asynchronously and may
+        // not be ready yet. The registration lasts until RemoveReplyListener is called, so a panel
+        // has to remove its listener when it goes away.
+        public static void AddReplyListener(HomeBuildingOperType type, Action<MSG_SC_HomeBuildingOper> listener)
+        {
+            Action<MSG_SC_HomeBuildingOper> registered;
+            replyListeners.TryGetValue(type, out registered);
+            replyListeners[type] = registered + listener;
+        }
+
+        // Undoes one AddReplyListener call. A listener that is not registered is ignored.
+        public static void RemoveReplyListener(HomeBuildingOperType type, Action<MSG_SC_HomeBuildingOper> listener)
+        {
+            Action<MSG_SC_HomeBuildingOper> registered;
+            if (!replyListeners.TryGetValue(type, out registered))
+            {
+                return;
+            }
+
+            registered -= listener;
+            if (registered == null)
+            {
+                replyListeners.Remove(type);
+            }
+            else
+            {
+                replyListeners[type] = registered;
+            }
+        }
+
         public static int Execute(MSG_SC_HomeBuildingOper message)
         {
-            // A failed operation goes straight to the return below, with no event and no panel
-            // change.
+            // A failed operation goes straight to the reply listeners below, with no game event and
+            // no panel change.
             if (message.ret == ErrorCode.kOk)
             {
                 switch (message.type)
                 {
-                    // make, interaction and collection get no client-side reaction here. The same
-                    // holds for the adjust, quit and update workplace types below.
+                    // make, interaction and collection fire no game event and touch no panel. Only
+                    // their reply listeners hear of them. The same holds for the adjust, quit and
+                    // update workplace types below.
                     case proto.HomeBuildingOperType.HBOT_make:
                         break;
 
@@ -134,7 +175,21 @@
                         break;
                 }
             }
+
+            NotifyReplyListeners(message);
             return Errors.RE_SUCC;
+        }
+
+        // Delegates are immutable, so a listener may add or remove listeners while it is called.
+        // Such a change takes effect with the next reply.
+        private static void NotifyReplyListeners(MSG_SC_HomeBuildingOper message)
+        {
+            Action<MSG_SC_HomeBuildingOper> registered;
+            replyListeners.TryGetValue(message.type, out registered);
+            if (registered != null)
+            {
+                registered(message);
+            }
         }
 
 
